The chart-and-grid view model has no way to show totals. A page that wants a sum of the First, Second or Third values has to add them up from its own data and format the result itself. That result can easily drift from what the grid shows, either in formatting or because the chart only holds a cut-down list. I want optional totals for the three value series, always taken over the full grid rows. They should be formatted like the grid cells and kept up to date when the rows or the error state change. Totals stay hidden unless a page switches them on.

The view model today feeds two consumers from Record lists. The grid binds to GridRows, which simply returns records. The two chart series bind to FirstChartData and SecondChartData, which return chartRecords when it is set and records otherwise. Some pages use that split in earnest. One product page hands ChartRecords a list cut to the first max rows and reversed, while Records keeps everything. Every value a page might want to sum lives in Record.First, Record.Second and Record.Third, but nothing in the view model adds them up. A page that wants a totals line has to reach back into its own data, repeat the currency formatting, and remember which of the two lists it is summing.

The cleanest fix is to expose the totals from the view model, next to GridRows, because records is the only list that reliably holds all rows. I will add FirstTotal, SecondTotal and ThirdTotal as doubles computed on read with records.Sum. I will also add FirstTotalText, SecondTotalText and ThirdTotalText, which are the strings a label binds to. Computing on read keeps the sums honest without a second copy of the data. It also costs only one pass over a list that is at most a few hundred rows in these pages.

The totals must never use chartRecords. A total over the chart list would silently change meaning whenever a page trims the chart to its top entries. I will say so in the class summary, so the rule is stated where the Records/ChartRecords split is already described. The ChartRecords setter therefore needs no change. It keeps raising only FirstChartData and SecondChartData.

Formatting needs thought, because the series do not all hold money. One page builds a grid column for invoices mapped to "Second" with format "F0", so the Second series there is a count. Other columns go through the currency converter. I will add FirstTotalFormat, SecondTotalFormat and ThirdTotalFormat, all null by default. A null format means currency, exactly like the converter. Any other string is passed to double.ToString with the current culture, so a page can hand in the same "F0" it gives the grid column. Each format setter raises the matching text property, the same way LegendFirstChart raises IsLegendVisible.

For currency to really look identical, the totals must use the same call as the cells. Today Localize.formatCurrency with the arguments false, 1, 1, true is written out twice: once in Record.AsCurrencyString and once in CurrencyConverter.Convert. I will move that call into one private static FormatCurrency beside the shared converter instance and route both existing places and the new totals through it. The output of the two existing places does not change. There is simply one place left where the currency arguments can be chosen, so totals and cells cannot drift apart.

The Third series has a catch that the Record doc comment already spells out. third is shared by Third and ThirdAsString. A record filled through ThirdAsString reads 0.0 from Third. Summing Third over such rows would produce a plausible but meaningless number. So ThirdTotalText returns an empty string as soon as any record has a non-null ThirdAsString. ThirdTotal itself stays a plain sum, because it is documented as such and a caller may want it anyway. I will extend the comment on the third field so this consequence is written next to the sharing rule.

Visibility follows the existing opacity logic. GridOpacity drops to 0 when errorText is non-empty, and totals belong to the grid, so they should vanish at the same moment. They should also vanish when there are no rows, since a line of zeros under an empty grid helps nobody. IsTotalsVisible is therefore isTotalsEnabled, and errorText empty, and records.Count greater than zero. IsTotalsEnabled defaults to false, so every existing page looks exactly as today until it opts in. Its setter follows the IsChartVisible pattern, a guard followed by SetProperty and a derived notification. TotalsCaption is a plain string property defaulting to "", for the label text, in the style of the caption properties.

Notifications are the part that needs most care. The Records setter is the natural trigger: whenever a new list arrives, all six total properties and IsTotalsVisible must be raised. That setter returns early when value equals records, though. A page that mutates the same list in place, or changes a Record's First after assignment, would leave the totals stale. Record raises no change events of its own. I will add a public RefreshTotals that raises the same set. Records calls the private RaiseTotalsChanged that sits behind it. The ErrorText setter also has to raise IsTotalsVisible next to GridOpacity and ErrorIsVisible. Its existing quirk, where text with "\\n" escapes always counts as changed, just means one extra harmless notification.

Assigning null deserves a look, since one operators page does exactly that. The setter turns null into an empty list, so records is never null. records.Sum returns 0.0 and records.Any returns false. The totals read 0.0 and "0" or a currency zero, and IsTotalsVisible is false because Count is 0. Nothing throws.

Take records with First values 5, 9 and 2 and no formats set. Today no property yields their sum. With the new code FirstTotal is 16.0 and FirstTotalText is whatever the converter would show for 16.0 in a cell. Now take Second values 3 and 4 with SecondTotalFormat "F0". SecondTotal is 7.0 and SecondTotalText is "7". If one of those records also had ThirdAsString set to "A", ThirdTotal would still report the numeric sum of the others. ThirdTotalText, however, would be "".

I considered Syncfusion's built-in table summary rows on the SfDataGrid instead. Configuring them belongs to the page that owns the grid, though, and each page would have to repeat the aggregate setup and work out its own currency formatting. Those summaries also have no notion of the Third text case or of the shared error state. Keeping the numbers in the view model lets the existing bindings carry them and leaves the static SetGridDefaultSorting style of helpers untouched.

Names that callers use stay the same, and nothing existing changes behaviour. Records, ChartRecords, the chart data properties, CreateGridColumn, UpdateGridColumn, Record and SortBarChartRecords keep their signatures and results. The only additions to the Records and ErrorText setters are further property-changed events, which bindings that do not listen for them ignore.

A test should pin down several things. Totals sum over Records even when ChartRecords holds a shorter list. A null format gives the same string as Record.FirstAsCurrencyString for the same value. "F0" rounds as double.ToString does. ThirdTotalText is empty once any row uses ThirdAsString. IsTotalsVisible is false while disabled, while ErrorText is non-empty, and after Records is set to null. RefreshTotals raises FirstTotal after an in-place change to a row. Setting a new Records list raises IsTotalsVisible.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// View model for a chart and a data grid. Both are fed from Record lists. The chart may use
-    /// its own list, ChartRecords, and falls back to Records.
+    /// its own list, ChartRecords, and falls back to Records. Optional totals of the First, Second
+    /// and Third values are always taken from Records, the full grid list, never from ChartRecords.
     /// </summary>
     public class ChartGridViewModel : ViewModelBase
     {
@@ -92,6 +93,8 @@
                         RaisePropertyChanged("SecondChartData");
                     }
                     RaisePropertyChanged("GridRows");
+                    // Totals are sums over the grid rows and follow every new list.
+                    RaiseTotalsChanged();
                 }
             }
         }
@@ -244,6 +247,8 @@
                     RaisePropertyChanged("ChartOpacity");
                     RaisePropertyChanged("GridOpacity");
                     RaisePropertyChanged("ErrorIsVisible");
+                    // Totals belong to the grid and are hidden together with it.
+                    RaisePropertyChanged("IsTotalsVisible");
                 }
             }
         }
@@ -332,6 +337,15 @@
         }
 
         static readonly CurrencyConverter currencyConverter = new CurrencyConverter();
+
+        /// <summary>
+        /// The one currency format shared by grid cells, Record's currency strings and totals, so
+        /// all of them look alike.
+        /// </summary>
+        static string FormatCurrency(double value)
+        {
+            return Localize.formatCurrency(value, false, 1, 1, true);
+        }
 
         /// <summary>
         /// Padding applies only to Start or End alignment, on that side alone. Centered columns
@@ -430,6 +444,200 @@
             }
         }
 
+        bool isTotalsEnabled;
+
+        /// <summary>
+        /// Switches the totals on. It is off by default, so pages that do not ask for totals look
+        /// as before.
+        /// </summary>
+        public bool IsTotalsEnabled
+        {
+            get
+            {
+                return isTotalsEnabled;
+            }
+
+            set
+            {
+                if (isTotalsEnabled != value)
+                {
+                    SetProperty(ref isTotalsEnabled, value);
+                    // IsTotalsVisible is derived from this flag, ErrorText and the grid rows.
+                    RaisePropertyChanged("IsTotalsVisible");
+                }
+            }
+        }
+
+        public bool IsTotalsVisible
+        {
+            get
+            {
+                // Totals are hidden together with the grid when an error is shown, and when there
+                // are no rows to add up.
+                return isTotalsEnabled && string.IsNullOrEmpty(errorText) && records.Count > 0;
+            }
+        }
+
+        string totalsCaption = "";
+
+        public string TotalsCaption
+        {
+            get
+            {
+                return totalsCaption;
+            }
+
+            set
+            {
+                SetProperty(ref totalsCaption, value);
+            }
+        }
+
+        public double FirstTotal
+        {
+            get
+            {
+                return records.Sum(r => r.First);
+            }
+        }
+
+        public double SecondTotal
+        {
+            get
+            {
+                return records.Sum(r => r.Second);
+            }
+        }
+
+        /// <summary>
+        /// Records filled through ThirdAsString count as 0.0 here, see ThirdTotalText.
+        /// </summary>
+        public double ThirdTotal
+        {
+            get
+            {
+                return records.Sum(r => r.Third);
+            }
+        }
+
+        string firstTotalFormat;
+
+        /// <summary>
+        /// Number format for FirstTotalText, e.g. "F0". Null shows the total as currency.
+        /// </summary>
+        public string FirstTotalFormat
+        {
+            get
+            {
+                return firstTotalFormat;
+            }
+
+            set
+            {
+                SetProperty(ref firstTotalFormat, value);
+                RaisePropertyChanged("FirstTotalText");
+            }
+        }
+
+        string secondTotalFormat;
+
+        /// <summary>
+        /// Number format for SecondTotalText, e.g. "F0". Null shows the total as currency.
+        /// </summary>
+        public string SecondTotalFormat
+        {
+            get
+            {
+                return secondTotalFormat;
+            }
+
+            set
+            {
+                SetProperty(ref secondTotalFormat, value);
+                RaisePropertyChanged("SecondTotalText");
+            }
+        }
+
+        string thirdTotalFormat;
+
+        /// <summary>
+        /// Number format for ThirdTotalText, e.g. "F0". Null shows the total as currency.
+        /// </summary>
+        public string ThirdTotalFormat
+        {
+            get
+            {
+                return thirdTotalFormat;
+            }
+
+            set
+            {
+                SetProperty(ref thirdTotalFormat, value);
+                RaisePropertyChanged("ThirdTotalText");
+            }
+        }
+
+        public string FirstTotalText
+        {
+            get
+            {
+                return FormatTotal(FirstTotal, firstTotalFormat);
+            }
+        }
+
+        public string SecondTotalText
+        {
+            get
+            {
+                return FormatTotal(SecondTotal, secondTotalFormat);
+            }
+        }
+
+        public string ThirdTotalText
+        {
+            get
+            {
+                // A column filled through ThirdAsString holds text, which cannot be added up.
+                // Such records read 0.0 from Third, so a sum would be misleading.
+                if (records.Any(r => r.ThirdAsString != null))
+                {
+                    return "";
+                }
+                return FormatTotal(ThirdTotal, thirdTotalFormat);
+            }
+        }
+
+        /// <summary>
+        /// Raises the totals again. Needed after the current Records list or its rows were changed
+        /// in place, since only assigning a new list is noticed by the view model.
+        /// </summary>
+        public void RefreshTotals()
+        {
+            RaiseTotalsChanged();
+        }
+
+        void RaiseTotalsChanged()
+        {
+            RaisePropertyChanged("FirstTotal");
+            RaisePropertyChanged("SecondTotal");
+            RaisePropertyChanged("ThirdTotal");
+            RaisePropertyChanged("FirstTotalText");
+            RaisePropertyChanged("SecondTotalText");
+            RaisePropertyChanged("ThirdTotalText");
+            RaisePropertyChanged("IsTotalsVisible");
+        }
+
+        static string FormatTotal(double value, string format)
+        {
+            // Without a format the total is shown as currency, like cells using the currency
+            // converter. A format such as "F0" matches a grid column of the same series.
+            if (format == null)
+            {
+                return FormatCurrency(value);
+            }
+            return value.ToString(format, CultureInfo.CurrentCulture);
+        }
+
         /// <summary>
         /// One chart point and grid row. Xvalue is the sort key, Xtext the label and Xchart the
         /// chart axis value. First, Second and Third start at 0.
@@ -450,7 +658,7 @@
 
             /// <summary>
             /// Shared by Third and ThirdAsString. Setting one makes the other read as its default,
-            /// 0.0 or null.
+            /// 0.0 or null. Because of that, ThirdTotalText stays empty while any record holds text.
             /// </summary>
             IComparable third;
 
@@ -511,7 +719,7 @@
 
             string AsCurrencyString(double v)
             {
-                return Localize.formatCurrency(v, false, 1, 1, true);
+                return FormatCurrency(v);
             }
         }
 
@@ -613,7 +821,7 @@
             {
                 // Only doubles are formatted. Any other value, including null, shows as empty.
                 if (value != null && value is double) {
-                    return Localize.formatCurrency((double)value, false, 1, 1, true);
+                    return FormatCurrency((double)value);
                 } else {
                     return null;
                 }
